When a relationship mapping fragment is resolved, every related storage is looked up in the schema, but the storage entity that is found is thrown away. Code that needs the entities afterwards has to repeat the lookup with the schema at hand, and can only learn which related storages failed from error texts. A resolved fragment should offer the storage entities of its related storages, the entity of one given related storage, and the related storages without an entity. Asking before resolution must fail clearly, not look empty. Existing errors and their order must stay the same.

Resolve in RelationshipMappingFragment calls the base resolution and then goes through RelatedStorages. For each entry it calls context.Schema.GetStorageEntity with the entry's Identity and receives the entity in the local variable relatedEntity. Only the boolean result is used. When the lookup succeeds, relatedEntity goes out of scope at the end of the iteration, and when it fails, an UnknownType error is reported.

So the method already does the work of linking a related storage to its storage entity, but it uses the link only as a check. The fragment offers RelatedStorages, whose entries carry an identity but not the entity that the schema found for it. Any code that runs after resolution and needs the entity must hold the schema and repeat the same call. It must also decide again what a failed lookup means, although Resolve has already answered that.

Take a fragment with two related storages, Orders and Customers, and a schema that contains a storage entity only for Orders. Today Resolve finds the Orders entity and drops it, then reports "Storage entity 'Customers' not found". Afterwards the fragment looks exactly as it did before. With the new behaviour the same single error is reported, RelatedStorageEntities yields the Orders entity, and UnresolvedRelatedStorages yields the Customers entry. TryGetRelatedStorageEntity returns true with the entity for the Orders entry, and false with null for the Customers entry.

I keep the result in one list of pairs, each holding a RelatedStorageElement and the StorageElement found for it, or null when there is none. Two separate lists for found and missing entries would also work, but they could drift apart, and the link between an entry and its entity would need a third structure. With one list, each of the three questions is a short query over the same data, and the order of RelatedStorages is preserved without extra effort.

Another option is a lazy property in the style of RelatedStorages, which builds its lookup on first access. That does not fit here, because the entities come from context.Schema, and the context is only handed to Resolve. A lazy property would have to store the context or the schema in the fragment and could then do lookups at any later time. Storing what Resolve has already found is simpler, and it guarantees that the entities and the reported errors come from the same pass.

I also considered putting the entity on RelatedStorageElement itself. That would mean changing another class and giving it state that only this fragment's Resolve fills in. The loop that does the lookup lives here and the fragment already owns the entries, so the result belongs here too.

Before Resolve has run there is no result, and the question is what a reader should get in that case. An empty sequence would be wrong, because it is also the correct answer for a resolved fragment with no related storages. I therefore throw an InvalidOperationException when the entities are read too early. This matters in practice, since SchemaFactory creates fragments with a null parent, and those are probably resolved only later. HasResolvedRelatedStorages lets a caller test the state first, and it is true after resolution even if some entries failed.

The exception has to come at the moment of the property access, not at the first iteration. RelatedStorageEntities and UnresolvedRelatedStorages are deferred LINQ queries, but the call to GetResolvedPairs that starts each query is evaluated immediately, so the check runs when the property is read. Had I written them as iterator methods, the exception would surface only inside a later foreach, far from the mistake.

Resolve may also run more than once on the same fragment. I fill a local list and assign it to the field only after the loop, so a second pass replaces the first result and never appends to it. If something throws in the middle of the loop, the field keeps its previous value, which is null on a first pass, so a partial result is never exposed. A query obtained before a second pass continues over the old list and is not disturbed by the new one.

On a failed lookup I set relatedEntity to null explicitly before storing the pair. An out parameter must be assigned by GetStorageEntity, and it is probably null on failure, but nothing in this method depends on that today. Since the null value is now what marks an entry as unresolved, I prefer to establish it here. The error message, its code, its severity and the point at which it is raised all stay as they are, and the loop still carries on after each error.

TryGetRelatedStorageEntity compares entries by reference. RelatedStorages is cached in its field, so an entry taken from it should be the same instance that Resolve stored; this relies on SchemaElementDictionary keeping the wrapped elements, which its name suggests and which I still have to check. An entry that belongs to another fragment gives false, even if its identity is the same, and that is the stricter and clearer contract. The scan is linear, which is fine for the handful of related storages a mapping fragment normally has. A null argument is rejected through ArgumentCheck, because it can only be a programming mistake.

Nothing changes for existing callers. The constructor, RelatedStorages and InternalRelationshipMappingElement keep their signatures, and SchemaSerializer, which visits element.RelatedStorages, gets the same lookup as before. The interface IRelationshipMappingFragment also stays as it is, because extending it would oblige other implementers to follow. The comment at the top of the file and the summary of Resolve both describe resolution purely as a check, so they need to mention the stored result as well. InvalidOperationException requires the System namespace, which is not imported yet.

A test should resolve the Orders and Customers fragment and pin down the single error with its exact text, the one entity found, the one unresolved entry and both answers of the single lookup. A second test should read all three accessors before resolution and expect InvalidOperationException, with HasResolvedRelatedStorages false. A third should resolve a fragment without related storages and expect two empty sequences and no exception. A last one should resolve the same fragment twice and check that the number of entities does not double.

@@ -4,8 +4,10 @@
  * property mappings and the related storage entries into an internal form. GetOuterSchemaElement
  * wraps that form in a RelationshipMappingFragment whose parent must be a RelationshipPartition.
  * The outer element builds its RelatedStorages lookup lazily from the internal entries, and
- * Resolve checks each entry against the schema's storage entities.
+ * Resolve checks each entry against the schema's storage entities. It keeps the entities it finds,
+ * so that a resolved fragment can answer which storage entity belongs to which related storage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -70,6 +72,10 @@
 
         ISchemaElementLookup<RelatedStorageElement> relatedStorages;
 
+        // Written by Resolve and null until then. Holds one pair per related storage, in the order
+        // of RelatedStorages; the value is null when the schema has no entity for the entry.
+        List<KeyValuePair<RelatedStorageElement, StorageElement>> resolvedRelatedStorages;
+
         public RelationshipMappingFragment(RelationshipPartition parent, Internal internalElement)
             : base(parent, internalElement)
         {
@@ -85,14 +91,52 @@
                                                                                       r => r.GetOuterSchemaElement(this))));
 
         /// <summary>
+        /// True once Resolve has looked up the related storages, even if some were not found.
+        /// </summary>
+        public bool HasResolvedRelatedStorages => this.resolvedRelatedStorages != null;
+
+        /// <summary>
+        /// The storage entities found for the related storages, in the order of RelatedStorages.
+        /// Entries without a storage entity are left out. Throws before Resolve has run.
+        /// </summary>
+        public IEnumerable<StorageElement> RelatedStorageEntities =>
+            this.GetResolvedPairs().Where(p => p.Value != null).Select(p => p.Value);
+
+        /// <summary>
+        /// The related storages that have no storage entity in the schema. Throws before Resolve
+        /// has run.
+        /// </summary>
+        public IEnumerable<RelatedStorageElement> UnresolvedRelatedStorages =>
+            this.GetResolvedPairs().Where(p => p.Value == null).Select(p => p.Key);
+
+        /// <summary>
+        /// Gets the storage entity of one entry of RelatedStorages. Returns false when the entry
+        /// has no storage entity or belongs to another fragment. Throws before Resolve has run.
+        /// </summary>
+        public bool TryGetRelatedStorageEntity(RelatedStorageElement relatedStorage, out StorageElement storageEntity)
+        {
+            ArgumentCheck.NotNull(relatedStorage, "relatedStorage");
+
+            storageEntity = this.GetResolvedPairs()
+                                .Where(p => ReferenceEquals(p.Key, relatedStorage))
+                                .Select(p => p.Value)
+                                .FirstOrDefault();
+
+            return storageEntity != null;
+        }
+
+        /// <summary>
         /// Runs the base resolution first, then adds an UnknownType error for every related storage
         /// identity that has no storage entity in the schema, and keeps checking after each error.
+        /// The outcome of every lookup is kept and replaces that of an earlier Resolve.
         /// </summary>
         internal override void Resolve(ResolveContext context)
         {
             base.Resolve(context);
 
-            //check that storage entities are correct
+            var resolvedPairs = new List<KeyValuePair<RelatedStorageElement, StorageElement>>();
+
+            //check that storage entities are correct and keep those that are found
             foreach (RelatedStorageElement relatedStorage in RelatedStorages)
             {
                 StorageElement relatedEntity;
@@ -101,8 +145,15 @@
                 {
                     string message = string.Format("Storage entity '{0}' not found", relatedStorage.Identity);
                     context.AddError(ErrorCode.UnknownType, SchemaErrorSeverity.Error, message);
+
+                    // A null entity marks the entry as unresolved.
+                    relatedEntity = null;
                 }
+
+                resolvedPairs.Add(new KeyValuePair<RelatedStorageElement, StorageElement>(relatedStorage, relatedEntity));
             }
+
+            this.resolvedRelatedStorages = resolvedPairs;
         }
 
         internal override void Accept(SchemaElementVisitor visitor)
@@ -115,5 +166,19 @@
         /// GetOuterSchemaElement does; any other internal type makes this cast throw.
         /// </summary>
         internal InternalRelationshipMapping InternalRelationshipMappingElement => (InternalRelationshipMapping) this.InternalElement;
+
+        /// <summary>
+        /// Returns the outcome of the last Resolve. Throws when there is none, because an empty
+        /// result would look like a fragment without related storages.
+        /// </summary>
+        List<KeyValuePair<RelatedStorageElement, StorageElement>> GetResolvedPairs()
+        {
+            if (this.resolvedRelatedStorages == null)
+            {
+                throw new InvalidOperationException("The related storages of this fragment have not been resolved yet");
+            }
+
+            return this.resolvedRelatedStorages;
+        }
     }
 }
